The supported attribute table rejects one of its own entries: asking whether commonName is supported answers no in any casing, although the name is listed. The table also treats cn and commonName, sn and surname, and display-name and displayname as unrelated, so code that asks for one and receives the other cannot tell they match. Every listed name should be recognised regardless of case. Callers should also be able to get the table's own spelling of a name, get all supported names of the same attribute, and check whether two names mean the same one. The listed names stay as they are.

The table is filled by hand, one Add call per name, and each call states the lookup key and the returned name separately. Contain lowercases its argument and then looks for that string among the keys. This only works if every key is typed in lowercase, and nothing in Fill enforces that. It is a convention the author of each line has to remember.

One line breaks it. The entry for commonName uses "commonName" as both key and name. A call to Contain with "commonName" turns the argument into "commonname", finds no such key and returns false. Passing "commonname" or "COMMONNAME" ends the same way, because all of them are lowered to the same string. The entry can never be found through Contain, whatever the caller types.

The other mixed-case names show what was meant. For otherMailbox, objectClass and defaultNamingContext the key is lowercase and the value carries the capitals, and a comment beside otherMailbox explains that a lowercase query matches while callers get the mixed-case name. So the smallest repair would be to lowercase one key. That fixes today's entry but leaves the trap in place for the next person who adds a mixed-case name.

I prefer to derive the key from the name. A small ToKey method does the lowercasing, Fill hands over only the name, and Contain uses the same method for its argument. The stored key and the queried key then cannot disagree, and each name is written once. An alternative is a Hashtable built with a case-insensitive comparer, but that would leave the keys in whatever case they were declared, and the enumerator hands those keys out. Lowercase keys are what ten of the eleven entries already have, so I keep to that.

The second gap is about meaning. In LDAP, cn and commonName are two names for one attribute, and so are sn and surname. The pair display-name and displayname looks like two spellings of one attribute as well, and I treat it so. At present these are flat entries with no link between them. If a client requests "sn" and the answer is labelled "surname", the table can say that both are supported but not that they are the same thing, so any code that cares has to carry its own pairs.

The place that lists the names is the right place to say which belong together. I let one registration call take all names of one attribute, so the sn line reads as "sn", "surname" and a single-name attribute such as mail just passes one. Each name still gets its own entry in the existing table, and a second Hashtable maps the same key to the whole group. I considered storing a richer entry object in the one table instead, but the enumerator yields key and value pairs directly from it, and changing the value type there would break anyone who reads the value as a string.

Three lookups sit on top of this. GetName returns the spelling held in the table, or null when the name is not supported. GetSynonyms returns every supported name of the attribute, in declaration order and including the one asked for, or an empty array when it is unknown. AreSynonyms answers whether two names mean the same attribute. GetName is worth having because the comment in Fill promises a mixed-case name, yet Contain gives only a yes or no, so a caller holding "objectclass" has to search the pairs to learn "objectClass".

Take "commonName" as an example. Under the present lines Contain compares "commonname" with a key spelled "commonName" and gives false. Under the new lines the key is stored as "commonname", so Contain gives true, GetName gives "commonName", and GetSynonyms gives "cn" followed by "commonName".

Take "SURNAME" as a second one. Contain gives true today, because the key "surname" is already lowercase, and it still does afterwards. What is new is that GetSynonyms answers with "sn" and "surname", and AreSynonyms with "SURNAME" and "Sn" gives true. Comparing "mail" with "otherMailbox" gives false, since they are registered separately; they are different attributes and I do not want to merge them just because both hold addresses.

Unknown names need a deliberate answer. AreSynonyms returns false when the first name is not in the table, even if both arguments are the same unknown string, because the method speaks only about supported attributes. Without the null check, two unknown names would both yield null and compare as equal, which would be wrong. Null arguments keep failing the way Contain fails today, by throwing out of the lowercasing, and the new methods follow suit rather than inventing a second convention.

The group array is shared by every name in it, which is what lets AreSynonyms work by comparing references. It also means that handing it out directly would let a caller overwrite a name inside the single instance. GetSynonyms therefore returns a clone. The array is tiny, so the copy costs nothing that matters.

Deriving the key also makes mistakes in the list louder. Hashtable.Add throws when a key exists already, so declaring displayname and later displayName would fail while the table is being built, instead of quietly leaving an entry that no lookup reaches, as commonName is now. Since the list is fixed in code, such a failure shows up the first time anyone touches the table, which is where I want it.

Two effects are noticeable to existing callers. Contain now accepts commonName, so code that filters a request through it will probably start letting that name pass, which is the point. And the pair that the enumerator yields for commonName now has "commonname" as its key, with the value unchanged. Anyone reading keys gets lowercase throughout; anyone reading values sees the same eleven names. The header comment, the note in Contain and the one in GetEnumerator describe the old arrangement and need to be brought in line.

A test should run every name in the table through Contain in its listed, upper and lower spelling and expect true each time, since that is the rule commonName breaks. It should pin the three groups and their order, check that single names such as givenname return only themselves, and cover an unknown name for all three new lookups. One more case is worth writing: change an element of the array from GetSynonyms, ask again, and expect the original names.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of LDAP attribute names in a lazily created single instance that is reached
- * only through static members. The private constructor fills the Hashtable once, mapping a lookup
- * key to the name returned to callers. Contain lowercases its argument before checking the keys,
- * while GetAll returns the mapped values, some of them in mixed case such as objectClass.
+ * only through static members. The private constructor fills two Hashtables once, both under the
+ * lowercase form of each name: one holds the name returned to callers, the other all names of the
+ * same attribute, such as sn and surname. Every lookup lowercases its argument first, while GetAll
+ * returns the mapped names, some of them in mixed case such as objectClass.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 namespace TcpServerLib.LDAP.ClientApplications.Common
 {
     /// <summary>
-    /// Manages the list of supported attributes (at the moment static)
+    /// Manages the list of supported attributes and their synonyms (at the moment static)
     /// </summary>
     internal class SupportedAttributes
     {
@@ -20,6 +21,8 @@
 
         private static SupportedAttributes _instance;
         private Hashtable _attributes;
+        // Maps each lookup key to the string[] of all names of the same attribute.
+        private Hashtable _synonyms;
 
 
 
@@ -32,6 +35,7 @@
         private SupportedAttributes()
         {
             this._attributes = new Hashtable();
+            this._synonyms = new Hashtable();
             this.Fill();
         }
 
@@ -43,24 +47,38 @@
 
 
 
+        private static string ToKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        private void Register(params string[] names)
+        {
+            foreach(string name in names)
+            {
+                string key = ToKey(name);
+
+                // Add throws if a name is declared twice, whatever its case.
+                this._attributes.Add(key, name);
+                this._synonyms.Add(key, names);
+            }
+        }
+
         private void Fill()
         {
-            this._attributes.Add("cn", "cn");
-            this._attributes.Add("commonName", "commonName");
+            // All names passed in one call stand for the same attribute.
+            this.Register("cn", "commonName");
            
-            this._attributes.Add("display-name", "display-name");
-            this._attributes.Add("displayname", "displayname");
-            this._attributes.Add("sn", "sn");
-            this._attributes.Add("surname", "surname");
-            this._attributes.Add("givenname", "givenname");
+            this.Register("display-name", "displayname");
+            this.Register("sn", "surname");
+            this.Register("givenname");
 
-			this._attributes.Add("mail", "mail");
-			// Key and value differ in case here, so a lowercase query matches and callers get the
-			// mixed-case name.
-			this._attributes.Add("othermailbox", "otherMailbox"); 
+			this.Register("mail");
+			// A query in any case matches, and callers get the mixed-case name given here.
+			this.Register("otherMailbox");
 
-			this._attributes.Add("objectclass", "objectClass");
-			this._attributes.Add("defaultnamingcontext", "defaultNamingContext"); 
+			this.Register("objectClass");
+			this.Register("defaultNamingContext");
         }
 
 
@@ -105,13 +123,49 @@
 
         public static bool Contain(string attribute)
         {
-            // A null argument throws from ToLowerInvariant before the lookup.
-            return Instance._attributes.Contains(attribute.ToLowerInvariant());
+            // A null argument throws from ToKey before the lookup.
+            return Instance._attributes.Contains(ToKey(attribute));
+        }
+
+        /// <summary>
+        /// Returns the name as it is spelled in the table, or null if it is not supported
+        /// </summary>
+        public static string GetName(string attribute)
+        {
+            return Instance._attributes[ToKey(attribute)] as string;
+        }
+
+        /// <summary>
+        /// Returns all supported names of the given attribute, including the given one, in the
+        /// order of their declaration. The array is empty if the attribute is not supported.
+        /// </summary>
+        public static string[] GetSynonyms(string attribute)
+        {
+            string[] names = Instance._synonyms[ToKey(attribute)] as string[];
+            if(names == null)
+            {
+                return new string[0];
+            }
+
+            // The table keeps its own array, so callers may change the one they get.
+            return names.Clone() as string[];
+        }
+
+        /// <summary>
+        /// Tells whether both names are supported and stand for the same attribute
+        /// </summary>
+        public static bool AreSynonyms(string first, string second)
+        {
+            object firstNames = Instance._synonyms[ToKey(first)];
+            object secondNames = Instance._synonyms[ToKey(second)];
+
+            // Names of the same attribute share one array.
+            return firstNames != null && firstNames == secondNames;
         }
 
         public static IEnumerator GetEnumerator()
         {
-            // Enumerates DictionaryEntry pairs of key and value.
+            // Enumerates DictionaryEntry pairs of lowercase key and name, one for each synonym.
             return Instance._attributes.GetEnumerator();
         }
 
